On the device setup menu, a single tap on the factory reset button requests the reset immediately, exactly as harmless entries such as setting the date do. On a touchscreen one stray tap is too little for something that probably wipes the device. The button should first ask for confirmation in place, and request the reset only after a second, deliberate tap. A quick double tap must not count as confirmation. An unanswered request should lapse after a few seconds, and also when another action is chosen or the view is shown again. The other actions keep working with one tap.

The reset handler has the same shape as every other action handler: if PerformFactoryReset has a subscriber, it is raised with EventArgs.Empty on the spot. Nothing separates it from SetDateTime or ManagePrinters except the visibility of its button. The comment above it says the handler is reachable only while the button is visible, so once the flag is on, one click is all it takes.

That matters because the cost of a mistake is so uneven. Opening the printer entry by accident costs a moment; a factory reset is, judging by its name, hard or impossible to undo. The view is a menu of plain buttons, and one of them calibrates a touchscreen, so I assume fingers on glass, where stray taps are ordinary. The flag decides whether the reset is offered at all, not whether a particular tap was meant.

I want the confirmation to live on the button itself. The first click replaces its label with a prompt, and a later click raises the event. A message box is the obvious alternative, but it needs a second target to hit, and its look and button size are outside this view's control. A second button for confirming would mean changing the layout as well. Reusing the same button needs only its Text property, which every Windows Forms control has.

The state needed is small: the label to restore, the moment the prompt appeared, and a timer. I let the timer double as the marker that a prompt is open, because it is created when the prompt appears and is disposed and set to null when the prompt goes. A separate boolean could drift out of step with it. This also means the view holds no timer while nothing is pending, so I need no additional clean-up when the view is disposed. If the view goes away with a prompt open, the timer ticks once, at most about five seconds later, and disposes of itself through the same cancel path.

A plain two-click rule has a hole. A Windows Forms button normally raises Click for each half of a fast double tap, so the very gesture that betrays an accident would arm and confirm in one go. I therefore ignore clicks on the prompt during its first 700 milliseconds. They neither confirm nor cancel, and they do not restart the timer, so someone who taps too early simply taps again.

For the elapsed time I use Environment.TickCount instead of DateTime.Now. This menu includes setting the date and time, so a wall-clock measurement would be a poor basis. TickCount does wrap around eventually, but an unchecked subtraction of two nearby readings still gives the right small difference across the wrap.

Take three clicks at 0, 200 and 1500 milliseconds with a subscriber attached. Under the present lines each one passes the null check, so PerformFactoryReset is raised three times, the first time at 0. Under the new lines the click at 0 shows the prompt, the one at 200 is dropped because 200 is below 700, and the one at 1500 closes the prompt and raises the event once.

Now take two clicks at 0 and 6000 milliseconds. Today that is two requests. With the new behaviour the prompt from the first click has expired at about 5000 and the label is back, so the click at 6000 merely opens a new prompt and no event is raised. Two unrelated stray taps thus never add up to a reset unless they fall inside the same short window.

The prompt also has to close when the user's attention moves elsewhere. If someone taps reset, then picks printers, the confirmation should not still be waiting when they look back. The five ordinary handlers repeat the same check and raise, so I route them through one helper that cancels any open prompt and then raises the event if it has subscribers. They still fire on one click, still pass this and EventArgs.Empty, and still do nothing when nobody listens.

The confirmed reset uses the same helper, and the order inside it is deliberate: the prompt is closed before the event goes out. If the subscriber shows a dialog or takes a while, the button already carries its normal label, and a click that arrives in the meantime starts over with a fresh prompt instead of raising the event again.

UpdateView is the natural place to drop a prompt for the remaining cases. The opening comment says the flag is applied when it changes and again on every activation, so cancelling there covers both hiding the button and coming back to the view. The second case is real, because NavigationWorkflow obtains the view through GetOrCreate, which probably hands back the same instance each time; a prompt must not survive from an earlier visit. For that reason I leave Back alone: whatever it leaves open lapses by itself or is cleared on return.

One existing behaviour I want to keep is that a reset click without a subscriber does nothing. If I showed the prompt regardless, the button would ask for confirmation of something that can never happen. So the handler checks PerformFactoryReset first and returns before touching the label.

Subscribers see one difference: PerformFactoryReset now arrives after the confirming click, not the first one. The signature and arguments are unchanged, so existing subscriptions compile and work. It still has to be checked whether the subscribing code already asks its own question; if it does, the user would confirm twice, which is safe but clumsy. The prompt wording is a fixed English text, so its fit on the button and any translation of the menu also deserve a look.

A test should pin down that the first click raises nothing and changes the label, that an immediate second click raises nothing, and that a click after the short delay but before expiry raises the event exactly once and restores the label. It should also cover expiry, choosing another action with a prompt open, turning EnableFactoryReset off and on again, and a click with no subscriber. In all but the last, the original label must come back, and in the last it must never change.

@@ -1,6 +1,8 @@
 /*
  * Presents a menu of device setup actions. Each action button click becomes an event that the
- * subscribing code handles, and Back navigates away through the base view. The factory reset
+ * subscribing code handles, and Back navigates away through the base view. Factory reset is the
+ * exception: its first click only turns the button into a confirmation prompt, and the event
+ * follows a second click made before that prompt expires. The factory reset
  * button is shown only while EnableFactoryReset is true. That flag is applied immediately when it
  * changes and again on every activation.
  */
@@ -20,6 +22,26 @@
         /// </summary>
         private bool enableFactoryReset = false;
 
+        /// <summary>
+        /// Clicks this soon after the prompt appears, in milliseconds, are taken for a double tap.
+        /// </summary>
+        private const int ResetPromptDelay = 700;
+
+        /// <summary>
+        /// Time in milliseconds after which an unanswered prompt is withdrawn.
+        /// </summary>
+        private const int ResetPromptTimeout = 5000;
+
+        private const string ResetPromptText = "Tap again to reset";
+
+        /// <summary>
+        /// Exists only while the reset button is asking for confirmation.
+        /// </summary>
+        private Timer resetPromptTimer = null;
+
+        private int resetPromptShownAt = 0;
+        private string resetButtonText = null;
+
         #endregion
 
         #region Events
@@ -29,6 +51,9 @@
         public event EventHandler SetDateTime;
         public event EventHandler CalibrateTouchscreen;
         public event EventHandler RegisterDevice;
+        /// <summary>
+        /// Raised only after the user has confirmed the reset with a second click.
+        /// </summary>
         public event EventHandler PerformFactoryReset;
 
         #endregion
@@ -80,14 +105,53 @@
         #region Private Methods
 
         /// <summary>
-        /// Visibility is the only state derived here, taken from the stored flag.
+        /// Returns the reset button to rest: an open prompt is dropped, and visibility is taken
+        /// from the stored flag.
         /// </summary>
         private void UpdateView()
         {
+            this.CancelResetPrompt();
             this.buttonPerformFactoryReset.Visible = this.enableFactoryReset;
             return;
         }
 
+        private void ShowResetPrompt()
+        {
+            this.resetButtonText = this.buttonPerformFactoryReset.Text;
+            this.buttonPerformFactoryReset.Text = ResetPromptText;
+            this.resetPromptShownAt = Environment.TickCount;
+
+            this.resetPromptTimer = new Timer();
+            this.resetPromptTimer.Interval = ResetPromptTimeout;
+            this.resetPromptTimer.Tick += new EventHandler(this.resetPromptTimer_Tick);
+            this.resetPromptTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores the button's own text. Does nothing when no prompt is open.
+        /// </summary>
+        private void CancelResetPrompt()
+        {
+            if (this.resetPromptTimer == null)
+                return;
+
+            this.resetPromptTimer.Enabled = false;
+            this.resetPromptTimer.Dispose();
+            this.resetPromptTimer = null;
+            this.buttonPerformFactoryReset.Text = this.resetButtonText;
+        }
+
+        /// <summary>
+        /// Closes an open reset prompt, then raises the event. Subscribers are checked for first,
+        /// because raising an event with none attached would throw.
+        /// </summary>
+        private void RaiseAction(EventHandler action)
+        {
+            this.CancelResetPrompt();
+            if (action != null)
+                action(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -101,46 +165,57 @@
         }
 
         /// <summary>
-        /// Each action handler checks for subscribers first, because raising an event with none
-        /// attached would throw; with no subscriber the click does nothing.
+        /// Ordinary actions raise their event on the first click.
         /// </summary>
         private void buttonCalibrateTouchscreen_Click(object sender, EventArgs e)
         {
-            if (this.CalibrateTouchscreen != null)
-                this.CalibrateTouchscreen(this, EventArgs.Empty);
+            this.RaiseAction(this.CalibrateTouchscreen);
         }
 
         private void buttonManageNetworks_Click(object sender, EventArgs e)
         {
-            if (this.ManageNetworks != null)
-                this.ManageNetworks(this, EventArgs.Empty);
+            this.RaiseAction(this.ManageNetworks);
         }
 
         private void buttonManagePrinters_Click(object sender, EventArgs e)
         {
-            if (this.ManagePrinters != null)
-                this.ManagePrinters(this, EventArgs.Empty);
+            this.RaiseAction(this.ManagePrinters);
         }
 
         private void buttonRegisterDevice_Click(object sender, EventArgs e)
         {
-            if (this.RegisterDevice != null)
-                this.RegisterDevice(this, EventArgs.Empty);
+            this.RaiseAction(this.RegisterDevice);
         }
 
         private void buttonSetDateTime_Click(object sender, EventArgs e)
         {
-            if (this.SetDateTime != null)
-                this.SetDateTime(this, EventArgs.Empty);
-        }
+            this.RaiseAction(this.SetDateTime);
+        }
+
         /// <summary>
         /// Reachable only while the button is visible, which requires EnableFactoryReset to be
-        /// true.
+        /// true. The first click asks for confirmation and a later one raises the event.
         /// </summary>
         private void buttonPerformFactoryReset_Click(object sender, EventArgs e)
         {
-            if (this.PerformFactoryReset != null)
-                this.PerformFactoryReset(this, EventArgs.Empty);
+            if (this.PerformFactoryReset == null)
+                return;
+
+            if (this.resetPromptTimer == null)
+            {
+                this.ShowResetPrompt();
+                return;
+            }
+
+            // The subtraction stays correct when the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.resetPromptShownAt);
+            if (elapsed >= ResetPromptDelay)
+                this.RaiseAction(this.PerformFactoryReset);
+        }
+
+        private void resetPromptTimer_Tick(object sender, EventArgs e)
+        {
+            this.CancelResetPrompt();
         }
         #endregion
     }
